File size and the follower, friend, listed, favourite and retweet counts are available only as text. Anyone who wants to sort, filter or total them has to parse the strings first, and a plain text comparison puts "9" after "10". Please let callers also read each of these six values as a number. A value that is empty, malformed, negative or too large must come back as "no number", not as zero and not as an exception, and the result must not depend on the machine's regional settings. The existing text properties and what they store must stay exactly as they are.

The size and the five counters are all plain forwards to a numbered string slot. `FileSize` reads and writes `ExtraDetail26`, and `FollowersCount` through `RetweetCount` do the same with slots 39 to 43. The comments admit the awkwardness: the one on `FileSize` tells the caller to parse the text and handle empty or malformed values, and the one on `FollowersCount` warns that text comparison orders "9" after "10". So the class knows these six values are numbers, yet leaves every consumer to write the same conversion.

The cost is less the extra call than the chance that two consumers do it differently. One may treat an unreadable size as zero, another may throw on it, and a third may parse under the current culture and accept group separators on one machine that it refuses on another. In an evidence tool those differences matter, because a file of zero bytes and a file whose size could not be read are two different findings.

I want the interpretation to live beside the properties it interprets. Changing the type of `FileSize` or the counters is out of the question: callers use them as strings today, and a record may hold text that is not a number at all, which an examiner still needs to see as it was found. The strings therefore stay the stored truth, and the number is a second reading computed from them on demand.

I choose methods rather than more properties. The header describes a strict pattern of one slot per property, and an extra property with no slot behind it would break that description. There is also a practical risk: a data model class like this one is probably walked by reflection or bound by property name somewhere, and a new public property could then show up as an unexpected column or field. I have not confirmed that, but methods avoid the question, and a name such as `GetFileSizeValue` also signals that work is done on each call.

The return type is `long?`. A size can exceed the range of `int`, so `long` is the natural choice there, and using the same type for the counters lets all six share one helper. Null carries the meaning "no number here", which keeps it apart from a genuine zero. A try-style method with an out parameter would carry the same information, but it is clumsier inside a sort key or a filter expression, which is where these values are wanted.

The helper is strict on purpose. It passes only `AllowLeadingWhite` and `AllowTrailingWhite` to `long.TryParse`, together with `CultureInfo.InvariantCulture`. Digits with stray blanks around them are accepted, while signs, group separators, decimal points and exponents are not. Leaving out the sign flag is what rejects negatives, so no separate range check is needed. A negative size or follower count is no meaningful quantity, and reporting it as a number would only push the check back to the caller.

Take `FileSize` holding "1048576". Today the only reading is that string; with the new method the caller also gets the number 1048576, and `FileSize` still returns the same text. If the slot holds "1,024", the text reading is again unchanged and the numeric one is null. It could be argued that this should be 1024, but a comma is a decimal mark in some regions, and I prefer an honest null to a guess about where the text came from.

For the counters, take two records with `FollowersCount` of "9" and "10". Ordering the strings puts "10" first, since the character '1' comes before '9'. Ordering by `GetFollowersCountValue` compares 9 with 10 and puts 9 first, which is what a reader of the list expects. Callers must still decide where records without a number belong: the default comparer places null before every value, while the `<` and `>` operators on nullable values give false when either side is null.

The remaining edge cases fall out of `TryParse`. A null string, an empty one and one made only of blanks all make it return false, so the result is null. The null case is worth having, because records are created through a parameterless constructor as well as one taking an offset and a length, and a slot nobody has filled is then probably null. A digit string beyond the `long` range, such as "9223372036854775808", also returns false instead of overflowing.

Nothing is cached. Each method reads its property at the moment of the call, so if other code writes `ExtraDetail39` directly, the next numeric reading reflects it, just as `FollowersCount` does. Storing the parsed number would need invalidation on every route into the slot, and these setters are not the only route. Parsing a short string is cheap enough that this is no real loss.

Three comments need to move along with the code. The header says no value is parsed on the way, which remains true of the properties but would mislead once the file contains parsing, so it has to say where that happens. The remarks on `FileSize` and `FollowersCount` tell callers to parse for themselves, and they should point at the numeric readings instead. The only new import is `System.Globalization`, for the number styles and the invariant culture.

A test should set each of the six properties to a distinct number and check that the matching method returns it, which catches a method wired to the wrong neighbour. For the shared rules one property is enough: "0" gives zero, " 42 " gives 42, and null, "", "abc", "-1", "1,024" and "9223372036854775808" all give null. It should run at least once under a culture with different separators, and it should assert that the text property returns its original string after the numeric reading.

@@ -3,8 +3,10 @@
  * ExtraDetail43, one slot per property, covering message, file, contact and social-profile
  * details. Each getter and setter only forwards to its slot, so reading or writing a property and
  * reading or writing that slot act on the same value. No value is parsed, converted or checked on
- * the way.
+ * the way through a property. The Get...Value methods read the size and the counters as numbers
+ * and never change the slot.
  */
+using System.Globalization;
 using EvidenceCenter.Base;
 using EvidenceCenter.DataModel;
 
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// The size is kept as text, so a caller that needs a number must parse it and handle empty
-        /// or malformed values itself.
+        /// The size is kept as text and may be empty or malformed. A caller that needs a number
+        /// should use GetFileSizeValue.
         /// </summary>
         public string FileSize
         {
@@ -72,6 +74,15 @@
             set { ExtraDetail26 = value; }
         }
 
+        /// <summary>
+        /// Reads FileSize as a number. Returns null when the text is not a valid size, so an
+        /// unreadable size is never mistaken for an empty file.
+        /// </summary>
+        public long? GetFileSizeValue()
+        {
+            return ParseNonNegativeNumber(FileSize);
+        }
+
         public string Bcc
         {
             get { return ExtraDetail27; }
@@ -153,8 +164,8 @@
 
         /// <summary>
         /// FollowersCount, FriendsCount, ListedCount, FavoritesCount and RetweetCount are all
-        /// strings. Comparing them as text sorts "9" after "10", so parse them before any numeric
-        /// comparison.
+        /// strings. Comparing them as text sorts "9" after "10", so use the matching Get...Value
+        /// method for any numeric comparison.
         /// </summary>
         public string FollowersCount
         {
@@ -162,18 +173,42 @@
             set { ExtraDetail39 = value; }
         }
 
+        /// <summary>
+        /// Reads FollowersCount as a number, or returns null when the text is not a valid count.
+        /// </summary>
+        public long? GetFollowersCountValue()
+        {
+            return ParseNonNegativeNumber(FollowersCount);
+        }
+
         public string FriendsCount
         {
             get { return ExtraDetail40; }
             set { ExtraDetail40 = value; }
         }
 
+        /// <summary>
+        /// Reads FriendsCount as a number, or returns null when the text is not a valid count.
+        /// </summary>
+        public long? GetFriendsCountValue()
+        {
+            return ParseNonNegativeNumber(FriendsCount);
+        }
+
         public string ListedCount
         {
             get { return ExtraDetail41; }
             set { ExtraDetail41 = value; }
         }
 
+        /// <summary>
+        /// Reads ListedCount as a number, or returns null when the text is not a valid count.
+        /// </summary>
+        public long? GetListedCountValue()
+        {
+            return ParseNonNegativeNumber(ListedCount);
+        }
+
         public string FavoritesCount
         {
             get { return ExtraDetail42; }
@@ -181,6 +216,14 @@
         }
 
         /// <summary>
+        /// Reads FavoritesCount as a number, or returns null when the text is not a valid count.
+        /// </summary>
+        public long? GetFavoritesCountValue()
+        {
+            return ParseNonNegativeNumber(FavoritesCount);
+        }
+
+        /// <summary>
         /// Slot 43 is the highest slot mapped by these properties.
         /// </summary>
         public string RetweetCount
@@ -188,5 +231,28 @@
             get { return ExtraDetail43; }
             set { ExtraDetail43 = value; }
         }
+
+        /// <summary>
+        /// Reads RetweetCount as a number, or returns null when the text is not a valid count.
+        /// </summary>
+        public long? GetRetweetCountValue()
+        {
+            return ParseNonNegativeNumber(RetweetCount);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, whatever the current culture.
+        /// Empty text, signs, separators and values beyond the range of long all give null.
+        /// </summary>
+        private static long? ParseNonNegativeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
